A balance object can have its amount changed in place, but nothing outside learns of it. A screen bound to Value, SH or FormattedAbsValue of an existing balance keeps showing the old figures until someone rebinds it or swaps the whole object.

Balances should announce such changes through the standard .NET property change mechanism that data binding already understands. Listeners should hear about each of the three properties when it is affected, should never find Value and SH out of step, and should hear nothing when the same amount is assigned again. Results of existing code must stay the same.

Value has a public setter, so a balance is mutable. The setter stores the number in _Value and then recomputes SH from the last character of the ToString text. That keeps the object right internally, but the story ends there: no event is raised, and SH is a plain auto-property that says nothing either. Anything that has already read one of these properties has no way to know it should read again.

The need comes from how such an object is consumed. I know that the booking account code hands one out through GetValue<BalanceType>(), which probably sits behind a view model property. That kind of property most likely announces that a different balance object has been put in place, but it cannot notice that the same object now holds a different amount. That knowledge exists only inside the Value setter, so the notification belongs there.

The mechanism to use is INotifyPropertyChanged from System.ComponentModel. It is in the standard library and binding engines look for it by themselves, so a custom event would only force every consumer to write glue. Making the type immutable would also remove the problem, but it would take away the public setters that other code may use, so I rule that out.

Three properties are involved and they do not behave alike. Value is assigned directly. FormattedAbsValue is computed and has no setter, so the Value setter has to speak for it. SH has its own public setter and can be assigned from outside as well, so it gets a backing field and raises its own event. That covers both the recomputation and a direct assignment without two separate code paths.

Order matters. I store _Value first, then recompute SH, and only then announce Value and FormattedAbsValue. A listener that reacts to SH already reads the new amount, and one that reacts to Value already reads the new SH. Announcing Value straight after storing it would let a handler see the new number next to the old SH, which is exactly the mismatch the setter is there to prevent.

Repeated assignments should be quiet, but I cannot simply return early when the number is the same. The constructor goes through this setter, and for a null balance it assigns 0 to a field that is already 0. An early return would leave SH null for every zero balance. The recomputation therefore stays unconditional, and only the two announcements depend on whether the number changed. It also means that assigning the same amount still restores an SH that was overwritten by hand, as it does now.

For the comparison I use double.Equals and not the != operator. With !=, NaN always differs from itself, so assigning NaN to a NaN balance would announce a change each time. Equals treats the two as the same. It also treats 0 and -0 as the same, which is harmless for the absolute text, and should the ToString text ever end differently for them, SH would still announce that itself.

Take a balance holding 0 with one listener, and assign 25.5. Today _Value becomes 25.5, SH is recomputed, and the listener hears nothing. With the new setter the listener gets SH first, provided the last character differs, then Value, then FormattedAbsValue. Assign 25.5 a second time and SH comes out the same, the changed check is false, and nothing is raised. Going from 10 to -10 does announce FormattedAbsValue although its text stays the same; an extra read is cheap, and I prefer that to comparing formatted strings.

The arithmetic operators need no new code. The sum is a new instance, so it begins without subscribers and its operands raise nothing. Someone who has subscribed to a balance and then writes a = a + b could be surprised by that, so the comment on the addition operator should say it. The helper that raises the event stays private, because the setter runs during construction and an overridable method would then be called on a half-built subclass. The type name, the constructor and the property signatures are unchanged, so a caller that writes new BalanceType(...) compiles as before.

A test should record the property names raised. It should pin down that a new amount raises Value and FormattedAbsValue once each, that SH read inside the Value handler is already the recomputed one, that the same amount raises nothing, and that NaN followed by NaN raises nothing. It should also check that new BalanceType(null) still has a computed SH, and that assigning SH directly raises only SH.

@@ -3,17 +3,25 @@
  * accept either another BalanceType or a plain double. Setting Value recomputes SH, the last
  * character of the text that SaldoToSHConverter produces for the value, so SH and ToString stay in
  * step with every value. Each arithmetic operator builds a new instance through the constructor,
- * which runs that same recomputation.
+ * which runs that same recomputation. Changes of Value, SH and FormattedAbsValue are announced
+ * through INotifyPropertyChanged, so a binding to an existing instance follows its amount.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Priletra.life.ValueConverter;
 
 namespace Priletra.life
 {
-    public class BalanceType
+    public class BalanceType : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Value, SH or FormattedAbsValue has changed on this instance. Assigning the
+        /// amount that is already held raises nothing for Value and FormattedAbsValue.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A null balance becomes 0, so new BalanceType(null).Value is 0 and SH is derived from the
         /// converter's text for 0.
@@ -32,15 +40,39 @@
             }
             set
             {
+                // double.Equals is used instead of !=, so assigning NaN to NaN is no change.
+                bool changed = !_Value.Equals(value);
                 _Value = value;
                 // SH is recalculated on every assignment, including the one in the constructor, so
-                // it always reflects the current Value.
+                // it always reflects the current Value. This happens before Value is announced, so
+                // a listener never reads the new Value together with the old SH.
                 this.SH = this.ToString().LastOrDefault().ToString();
 
-            }
-        }
-
-        public string SH { get; set; }
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Value));
+                    // FormattedAbsValue is computed from Value and cannot announce itself.
+                    RaisePropertyChanged(nameof(FormattedAbsValue));
+                }
+            }
+        }
+
+        private string _SH;
+        public string SH
+        {
+            get
+            {
+                return _SH;
+            }
+            set
+            {
+                if (_SH != value)
+                {
+                    _SH = value;
+                    RaisePropertyChanged(nameof(SH));
+                }
+            }
+        }
 
         /// <summary>
         /// The sign is dropped and the text is formatted with two decimals using the current
@@ -56,7 +88,8 @@
         #region OperatorsBalanceType
         /// <summary>
         /// The operands are left unchanged, and the sum becomes the Value of a new instance. Both
-        /// operands must be non-null because Value is read directly.
+        /// operands must be non-null because Value is read directly. The new instance starts without
+        /// PropertyChanged subscribers; those of the operands are not carried over.
         /// </summary>
         public static BalanceType operator +(BalanceType a, BalanceType b)
         {
@@ -238,5 +271,15 @@
         #endregion
         #endregion
 
+        #region NotifyPropertyChanged
+        /// <summary>
+        /// Private and not virtual, because the Value setter already runs in the constructor.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
     }
 }
